The NY5Plus and NX1 demo settings can shift the demo's pitch by a number of semitones, but the NY6, NY7A and NY7BC settings have no way to hold that choice. A user working on one of those chips cannot keep a pitch shift with the demo setting. The choice would also be lost when a setting is cloned and ignored when two settings are compared. These three families should get the same two shift-pitch options, under the names and defaults the other families use. Clones should carry them, and the existing equality check should count them.

Today the pitch-shift pair exists in only two places. Ny5PlusDemoSetting declares EnableShiftPitch, with no initializer so it starts false, and ShiftSemitone, which starts at 4. Nx1DemoSetting has the same pair, backed by _enableShiftPitch and _shiftSemitone = 4. Ny6DemoSetting, Ny7aDemoSetting and Ny7bcDemoSetting stop at DecayTime. Their Equals and Clone methods know only the options listed in their own property blocks. So a NY6, NY7A or NY7BC setting has nowhere to record a shift, and nothing a caller does with one of these objects can preserve it.

The three classes share an obvious shape. Each has a property block, a constructor that sets Name, an Equals(IDemoSetting) that casts with 'as' and then runs independent checks, and a Clone that builds a fresh instance and copies every option across. To add an option properly I have to touch all three of those spots in each class. Otherwise a value could be set but then dropped by Clone, or silently ignored by Equals. That gives a declaration site, an Equals site and a Clone site per class.

I reuse the exact names EnableShiftPitch and ShiftSemitone, with the same types and defaults: a bool with no initializer and an int initialized to 4. Code that already reads these names from NX1 settings will then read naturally against the new classes. For example, the conversion code checks nx1Settings.EnableShiftPitch today. A future change that teaches the NY6/NY7 conversion paths to honour the shift can follow the same pattern. Using different names, or a default of 0, would make the families disagree for no reason. It would also change what "shifting turned on with the default semitone" means from one chip to the next.

I also considered a shared interface for the pitch-shift pair across all five classes. The contract in IDemoSetting is deliberately thin, though: Name and Clone only. Equals is per-class by design, and the file comments say callers cast to the concrete type to compare. An extra interface would be a second abstraction that nothing consumes yet. Plain auto-properties, matching how NY5Plus declares them, fit the file better.

For placement, I put the two properties just before each constructor, after DecayTime, inside the existing property region. I give them a short doc comment that mirrors the NY5Plus one: the flag starts false while the semitone already holds 4, so the value is ready before shifting is turned on. That wording also makes the asymmetry between the two defaults explicit.

For Equals, I follow NX1 rather than inventing a conditional rule. NX1 compares EnableShiftPitch and ShiftSemitone unconditionally. So two settings that both have shifting off but hold different semitone values compare unequal. One could argue the semitone should count only when shifting is enabled, much as NX1 only counts PushPullGain in push-pull mode. But NX1 itself did not make that choice for the shift pair, and I want the families to agree. I say this in a short comment next to the ShiftSemitone check, because it is the kind of thing a reader would otherwise wonder about.

The two new checks go at the start of each else branch, right after the cast. The NY6 doc already states that every check runs even after a mismatch, so the order never changes the result. Putting them first lets me anchor on each class's own cast line and leaves the existing sequence of checks untouched. In NY6 the new checks sit above the comment about exact double comparison. That comment still sits directly on the DecayTime check it describes.

Clone gets two extra assignments right after the Name copy in each class. The assignments copy the values, not references, because both are value types. So a clone can have its shift edited without affecting the source, just as the existing doc promises for the other options.

Several comments become false once the counts change, and I fix each one. The NY6 Clone doc says it copies "all eleven options". With the new pair that becomes thirteen. The NY7A Equals doc says "all twelve options except Name must match", and its Clone doc says "all twelve options". Both become fourteen. The NY7BC Equals doc ("Compares all twelve options except Name") and its Clone doc ("all twelve options, PushPullGain included") likewise become fourteen. The NY6 class summary lists its property-initializer defaults: SystemClock 2000000.0, TimeInterval 5.12, TimeBase 0.256 and DecayTime 50. I extend it with ShiftSemitone 4 and note that shifting is off until EnableShiftPitch is set. The NY7A class summary says "Same options as NY6 plus CrossFade". That stays true because both classes gain the same pair.

Here are some examples. Two freshly constructed Ny6DemoSetting objects compare equal today, and they still do afterwards: both have EnableShiftPitch false and ShiftSemitone 4, so the new checks pass. Now set a.EnableShiftPitch = true and a.ShiftSemitone = 2 on one of them. Today that does not even compile. Afterwards, a.Equals(fresh) returns false, because both new checks fail, and a.Clone() returns a NY6 setting with true and 2. So a.Equals(a.Clone()) is true. A third example: two NY7BC settings, both with shifting off, one holding ShiftSemitone 4 and the other 7, compare unequal afterwards, exactly as two NX1 settings would.

For existing callers, nothing they do today changes meaning. Object initializers and assignments keep working because the new members are additive. A project-file test asserts that a NY6 setting equals one read back from a saved project. A loaded setting probably leaves the new properties at their defaults, so both sides still hold false and 4 and the assertion keeps holding. The code that loads and saves demo settings, and a dialog that builds a NY6 copy property by property with an object initializer, probably do not set the new pair yet. Those paths still have to be checked and extended before the shift round-trips through a saved project or the settings dialog. That work sits outside this class definition. Until then, a shift set in memory lives only as long as the object, but it survives Clone and affects Equals.

Edge cases are minor. ShiftSemitone is unvalidated, like in NY5Plus and NX1, so negative values or large values are stored as given. Range checking, if wanted, belongs in the UI or conversion layer for all families at once. The cast in each Equals still returns false for null or for a setting of another family, so a NY6 with a shift never compares equal to an NX1 with the same shift.

A test should pin down the defaults on all three classes: false and 4. It should check that Clone carries both values for each class, and that Equals becomes false when only EnableShiftPitch differs. It should also cover the case where only ShiftSemitone differs while shifting is off, so the chosen NX1-compatible rule stays fixed.

@@ -239,7 +239,8 @@
 
     /// <summary>
     /// Same pattern as NY5Plus: the constructor sets Name, and the property initializers give
-    /// SystemClock 2000000.0, TimeInterval 5.12, TimeBase 0.256 and DecayTime 50.
+    /// SystemClock 2000000.0, TimeInterval 5.12, TimeBase 0.256, DecayTime 50 and ShiftSemitone
+    /// 4, with pitch shifting off until EnableShiftPitch is set.
     /// </summary>
     public class Ny6DemoSetting : IDemoSetting
     {
@@ -262,6 +263,14 @@
         public double TimeBase { get; set; } = 0.256;
         public double DecayTime { get; set; } = 50;
 
+        /// <summary>
+        /// Pitch shifting works as in NY5Plus and NX1: EnableShiftPitch starts false while
+        /// ShiftSemitone already holds 4, so the semitone value is ready before shifting is turned
+        /// on.
+        /// </summary>
+        public bool EnableShiftPitch { get; set; }
+        public int ShiftSemitone { get; set; } = 4;
+
         public Ny6DemoSetting()
         {
             Name = "NY6";
@@ -284,6 +293,18 @@
             }
             else
             {
+                if (target.EnableShiftPitch != this.EnableShiftPitch)
+                {
+                    result = false;
+                }
+
+                // ShiftSemitone is compared even while EnableShiftPitch is false, as NX1 does, so
+                // two settings that differ only in an unused semitone value compare unequal.
+                if (target.ShiftSemitone != this.ShiftSemitone)
+                {
+                    result = false;
+                }
+
                 // DecayTime, TimeBase and TimeInterval are doubles compared exactly. A value set
                 // from the same literal, such as 5.12, matches, but one reached by a different
                 // calculation can differ in the last bit and compare unequal.
@@ -351,13 +372,16 @@
         #region Methods
 
         /// <summary>
-        /// Copies Name and all eleven options, so a clone compares equal to its source under Equals
-        /// and can be edited without touching the source.
+        /// Copies Name and all thirteen options, so a clone compares equal to its source under
+        /// Equals and can be edited without touching the source.
         /// </summary>
         public IDemoSetting Clone()
         {
             Ny6DemoSetting result = new Ny6DemoSetting();
             result.Name = this.Name;
+
+            result.EnableShiftPitch = this.EnableShiftPitch;
+            result.ShiftSemitone = this.ShiftSemitone;
 
             result.DynamicAllocation = this.DynamicAllocation;
             result.Volume = this.Volume;
@@ -398,14 +422,22 @@
         public double TimeBase { get; set; } = 0.256;
         public double DecayTime { get; set; } = 50;
 
+        /// <summary>
+        /// Pitch shifting works as in NY5Plus and NX1: EnableShiftPitch starts false while
+        /// ShiftSemitone already holds 4, so the semitone value is ready before shifting is turned
+        /// on.
+        /// </summary>
+        public bool EnableShiftPitch { get; set; }
+        public int ShiftSemitone { get; set; } = 4;
+
         public Ny7aDemoSetting()
         {
             Name = "NY7A";
         }
 
         /// <summary>
-        /// Follows the NY6 rule: false for null or another class; otherwise all twelve options
-        /// except Name must match exactly, CrossFade included.
+        /// Follows the NY6 rule: false for null or another class; otherwise all fourteen options
+        /// except Name must match exactly, CrossFade and the shift-pitch pair included.
         /// </summary>
         public bool Equals(IDemoSetting settings)
         {
@@ -419,6 +451,17 @@
             }
             else
             {
+                if (target.EnableShiftPitch != this.EnableShiftPitch)
+                {
+                    result = false;
+                }
+
+                // ShiftSemitone is compared even while EnableShiftPitch is false, as NX1 does.
+                if (target.ShiftSemitone != this.ShiftSemitone)
+                {
+                    result = false;
+                }
+
                 if (target.CrossFade != this.CrossFade)
                 {
                     result = false;
@@ -488,13 +531,16 @@
         #region Methods
 
         /// <summary>
-        /// Copies Name and all twelve options, which keeps a clone equal to its source under
+        /// Copies Name and all fourteen options, which keeps a clone equal to its source under
         /// Equals.
         /// </summary>
         public IDemoSetting Clone()
         {
             Ny7aDemoSetting result = new Ny7aDemoSetting();
             result.Name = this.Name;
+
+            result.EnableShiftPitch = this.EnableShiftPitch;
+            result.ShiftSemitone = this.ShiftSemitone;
 
             result.DynamicAllocation = this.DynamicAllocation;
             result.Volume = this.Volume;
@@ -535,13 +581,21 @@
         public double TimeBase { get; set; } = 0.256;
         public double DecayTime { get; set; } = 50;
 
+        /// <summary>
+        /// Pitch shifting works as in NY5Plus and NX1: EnableShiftPitch starts false while
+        /// ShiftSemitone already holds 4, so the semitone value is ready before shifting is turned
+        /// on.
+        /// </summary>
+        public bool EnableShiftPitch { get; set; }
+        public int ShiftSemitone { get; set; } = 4;
+
         public Ny7bcDemoSetting()
         {
             Name = "NY7BC";
         }
 
         /// <summary>
-        /// Compares all twelve options except Name. PushPullGain is compared whatever VoiceOutput
+        /// Compares all fourteen options except Name. PushPullGain is compared whatever VoiceOutput
         /// holds, whereas in NX1 the gain counts only in push-pull mode.
         /// </summary>
         public bool Equals(IDemoSetting settings)
@@ -556,6 +610,17 @@
             }
             else
             {
+                if (target.EnableShiftPitch != this.EnableShiftPitch)
+                {
+                    result = false;
+                }
+
+                // ShiftSemitone is compared even while EnableShiftPitch is false, as NX1 does.
+                if (target.ShiftSemitone != this.ShiftSemitone)
+                {
+                    result = false;
+                }
+
                 if (target.CrossFade != this.CrossFade)
                 {
                     result = false;
@@ -626,13 +691,16 @@
         #region Methods
 
         /// <summary>
-        /// Copies Name and all twelve options, PushPullGain included, so the clone matches its
-        /// source under Equals.
+        /// Copies Name and all fourteen options, PushPullGain and the shift-pitch pair included, so
+        /// the clone matches its source under Equals.
         /// </summary>
         public IDemoSetting Clone()
         {
             Ny7bcDemoSetting result = new Ny7bcDemoSetting();
             result.Name = this.Name;
+
+            result.EnableShiftPitch = this.EnableShiftPitch;
+            result.ShiftSemitone = this.ShiftSemitone;
 
             result.DynamicAllocation = this.DynamicAllocation;
             result.Volume = this.Volume;
